When a source FeaDetail row has no MapToFeature value, the import always writes NULL over the target row. A target that already holds a valid mapping loses it. Callers need a way to keep existing target values in that case, and the log should say how many rows were left alone.

Today `UpdateFeaDetailsTable` reads every source row as ID plus MapToFeature and builds one UPDATE per row. For a database NULL, the ternary turns the value into the bare keyword NULL. So a source row with an empty mapping always clears the matching target value. That is fine when the source is the authority. It is harmful when the source is older or partly filled and the target already holds a correct mapping, and there is no way to ask for a non-destructive copy.

I want a trailing optional parameter, `bool skipNullMapToFeature = false`. The migration code calls this method with four positional ref arguments, so a defaulted parameter keeps that call compiling and behaving as it does now. I considered filtering the NULL rows out in the SELECT instead. That would hide how many rows were passed over, and it would change the `HasRows` check: a source with only NULL mappings would then log nothing. Skipping inside the loop keeps the read unchanged and lets me count the skipped rows.

Inside the read loop, when the option is set and `srcReader.IsDBNull(1)` is true, I increment a skipped counter and `continue` before any command runs. The existing comment saying NULL is copied as NULL is then only half true, so I reword it. The log line keeps its exact current text. A suffix is added only when the skipped count is above zero, so with the default the message is unchanged. If every source row is NULL and the option is on, the log reads "0 row(s) updated ..." followed by the skipped count. That is still written because `HasRows` is true.

Take source rows (1,7), (2,NULL) and (3,4), all present in the target. Today, and with the default, three UPDATEs run, target ID 2 becomes NULL, and the log says "3 row(s) updated for MapToFeature in FeaDetail". With the option on, two UPDATEs run, ID 2 keeps its value, and the log says "2 row(s) updated for MapToFeature in FeaDetail, 1 row(s) with NULL MapToFeature skipped". A test should cover both: the target value is preserved under the option, and it is still nulled without it.

@@ -16,9 +16,10 @@
     public partial class DatabaseImport
     {
 
-        public void UpdateFeaDetailsTable(ref object _targetConnection, ref object _sourceConnection, ref object _targetTransaction, ref object _sourceTransaction)
+        public void UpdateFeaDetailsTable(ref object _targetConnection, ref object _sourceConnection, ref object _targetTransaction, ref object _sourceTransaction, bool skipNullMapToFeature = false)
         {
             int tempuCount = 0;
+            int skippedCount = 0;
             string selectQuery = "Select ID, MapToFeature from FeaDetail order by id asc";
             ConnectionType sourceSQliteType, targetSQliteType;
             // Any connection that is not SQLite is handled as the OleDB type; the same rule
@@ -53,7 +54,13 @@
                                 targetCmd.Connection = (dynamic)_targetConnection;
                                 while (srcReader.Read())
                                 {
-                                    // A NULL MapToFeature is copied as NULL.
+                                    // A NULL MapToFeature is copied as NULL unless skipNullMapToFeature
+                                    // is set, in which case the target value is left untouched.
+                                    if (skipNullMapToFeature && srcReader.IsDBNull(1))
+                                    {
+                                        skippedCount++;
+                                        continue;
+                                    }
                                     int tableColumn = Convert.ToInt32(srcReader.GetValue(0));
                                     // A value of 7 becomes "7", and a database NULL becomes the
                                     // SQL keyword NULL rather than a quoted string.
@@ -64,7 +71,10 @@
                                     // with 4 matches log 4.
                                     tempuCount += targetCmd.ExecuteNonQuery();
                                 }
-                                AddLogs(tempuCount.ToString() + " row(s) updated for MapToFeature in FeaDetail");
+                                string logMessage = tempuCount.ToString() + " row(s) updated for MapToFeature in FeaDetail";
+                                if (skippedCount > 0)
+                                    logMessage += ", " + skippedCount.ToString() + " row(s) with NULL MapToFeature skipped";
+                                AddLogs(logMessage);
                             }
                         }
                     }
